The job-control indirect-reference accessor treats an ID of 0 as "not given", yet asking for a condition ID without a job ID searches for job 0 instead of returning that condition across all jobs. Replacement only works for a whole job, so changing one condition means rewriting all its siblings.

Make a condition-only lookup work, and let callers replace the rows of a single job and condition, leaving the job's other conditions alone. That narrower replacement must refuse an ID of 0 and any rows belonging to another job or condition. Existing job-wide replacement and other lookups stay as they are.

The rows here are identified by two IDs, and both parameters of GetDataByKey default to 0, so 0 is how a caller says that an ID is not given. The code honours that for the job ID alone and for the pair left empty, but not for a condition given without a job. That is one gap. The other is on the writing side, where the only unit of replacement is the whole job, although the table is finer grained than that.

The read problem comes from the branch in GetDataByKey. It tests only conditionID, so any non-zero condition goes to the key overload together with whatever jobID holds. For (0, 4) that means the key {0, 4}, which asks for job 0 and condition 4. The caller left the job out, and the lookup turns that omission into a literal value. It probably comes back empty, which looks just like a condition nobody uses.

Correcting the branch alone would not be enough, because CreateFilterString makes the same mistake. Its second step overwrites the job-only filter and always writes both columns, so (0, 4) gives "JB_ID=0 and CND_ID=4". Sending the condition-only case down the filter path with that helper unchanged would merely ask the same wrong question in another form. The two have to change together.

I want the helper to collect one term for each ID that is given and join the terms with " and ". Then (0, 4) gives "CND_ID=4", (7, 0) still gives "JB_ID=7", and (7, 4) still gives "JB_ID=7 and CND_ID=4", character for character as today. With neither ID there are no terms, and I return null explicitly rather than an empty string, since null is what the base select receives now for a full fetch.

In GetDataByKey the test becomes whether either ID is 0. If so, the filter path runs; if both are given, the key lookup runs as it does now. I could drop the key lookup and use filters everywhere, since the helper can express the pair, but the complete key already has a working path and nothing in this need calls for moving it. Only the input with a condition and no job changes route.

A condition-only result can span several jobs, so order matters more than before. GetOrderString gives "JB_ID, CND_ID", which suits this case: rows for condition 4 come out by ascending job. I keep that string identical and only take the column names from constants shared with the filter helper, so that the sort and the filter cannot drift apart in spelling.

For writing, I add an overload of ReplaceDataByKey that takes the condition ID between the job ID and the table. Making the condition an optional trailing parameter on the existing method is tempting, but then a forgotten or zero condition would silently mean the whole job. A separate signature makes the narrower scope a deliberate choice. The existing two-argument method keeps its job filter and its DeleteInsert call.

Zero needs different treatment here than in a read. When reading, leaving out a term returns more rows, which is harmless. When replacing, the same omission widens what gets deleted: (7, 0) would produce "JB_ID=7" and clear every condition of job 7, which is exactly what this overload exists to avoid. So it throws an ArgumentException if either ID is 0, before any filter is built. A caller who wants the whole job already has a method for that.

The rows passed in need checking as well. If a caller replaces (7, 4) with a table that also holds a row for condition 5, the delete covers only condition 4 while the insert would probably add the stray row, either colliding with an existing one or duplicating it. I compare the number of rows matching the filter with the number of all rows, both through DataTable.Select, and throw if they differ. A null ID does not match, so it is rejected too.

Using DataTable.Select with the same filter string keeps the definition of "belongs to this key" in one place; a loop converting each cell would repeat it. Both Select calls look at current rows only, so a row marked deleted in the table counts on neither side and does not cause a refusal. An empty table gives 0 on both sides and passes, which leaves the base call to delete the condition and insert nothing. That matches what replacing with nothing should mean.

Compatibility looks sound. ProjectDataHelper reaches this accessor through the TriggerAppointAccessor property of the project data manager, and neither the class name nor the constructor changes. The one altered result is the lookup with a condition and job 0. Since (0, 0) already means everything, 0 can hardly serve as a real job ID, but it still has to be checked that no caller relies on that literal search. The opening summary and the remarks on GetDataByKey also need to describe the new cases.

Tests should pin the lookup for all four combinations: (0, 0) returns everything, (7, 0) only job 7, (7, 4) the single key, and (0, 4) that condition across jobs in job order. For replacement, seed job 7 with conditions 4 and 5, replace (7, 4), and confirm that condition 5 is untouched. Then confirm that a zero in either position, or a row for condition 5 in the supplied table, throws and leaves the stored rows as they were. An empty table should clear condition 4 alone.

@@ -1,9 +1,12 @@
 /*
  * Reads and replaces rows of the job-control indirect-reference table, whose rows are identified
- * by job ID and condition ID. GetDataByKey fetches by job through a filter string, or by both IDs
- * through the base key lookup, and results are sorted by JB_ID then CND_ID. ReplaceDataByKey
- * builds a JB_ID filter and passes it with the new rows to the base DeleteInsert.
+ * by job ID and condition ID. GetDataByKey fetches by job or by condition through a filter string,
+ * or by both IDs through the base key lookup, and results are sorted by JB_ID then CND_ID.
+ * ReplaceDataByKey builds a filter for a whole job, or for one condition of a job, and passes it
+ * with the new rows to the base DeleteInsert.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
@@ -13,6 +16,12 @@
     /// </summary>
     internal class TriggerAppointAccessor : ProjectDataAccessor
     {
+        /// <summary>ジョブIDの列名</summary>
+        private const string JobIDColumn = "JB_ID";
+
+        /// <summary>条件IDの列名</summary>
+        private const string ConditionIDColumn = "CND_ID";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -30,14 +39,15 @@
         /// <param name="conditionID">取得するジョブ情報の条件となる条件ID</param>
         /// <returns>ジョブコントロール間接参照テーブルの情報を格納したテーブル</returns>
         /// <remarks>引数に値を設定した場合はその条件でソートを行う。
-        /// 指定しない場合は全件取得を行う</remarks>
+        /// 片方のIDのみ指定した場合は、そのIDだけで絞り込みを行う。
+        /// どちらも指定しない場合は全件取得を行う</remarks>
         public DataTable GetDataByKey(ushort jobID = 0, ushort conditionID = 0)
         {
             DataTable jobInfo;
 
-            // The choice depends only on conditionID: (7, 0) filters on "JB_ID=7", (0, 0) passes a
-            // null filter, and (7, 4) calls the key overload with {7, 4}.
-            if (0 == conditionID)  // 条件IDが0(初期値)の場合は検索キーがjobIDのみ
+            // The key overload needs both IDs: (7, 4) calls it with {7, 4}. Otherwise (7, 0) filters
+            // on "JB_ID=7", (0, 4) filters on "CND_ID=4", and (0, 0) passes a null filter.
+            if (0 == jobID || 0 == conditionID)  // どちらかが0(初期値)の場合は指定されたIDのみで絞り込み
             {
                 // Selectメソッドの絞り込み条件の作成
                 string filter = CreateFilterString(jobID, conditionID);
@@ -61,7 +71,7 @@
         protected override string GetOrderString()
         {
             // Gives "JB_ID, CND_ID", so rows sort by job first and by condition within a job.
-            string order = string.Format("{0}, {1}", "JB_ID", "CND_ID");
+            string order = string.Format("{0}, {1}", JobIDColumn, ConditionIDColumn);
             return order;
         }
 
@@ -79,31 +89,58 @@
             this.DeleteInsert(filter, dt);
         }
 
+        /// <summary>
+        /// ジョブコントロール間接参照テーブルの情報更新処理(条件ID単位)
+        /// </summary>
+        /// <param name="jobID">更新するジョブコントロール間接参照情報の条件となるジョブID</param>
+        /// <param name="conditionID">更新するジョブコントロール間接参照情報の条件となる条件ID</param>
+        /// <param name="dt">更新するジョブコントロール間接参照情報が格納されたデータテーブル</param>
+        /// <remarks>同じジョブの他の条件IDの情報は更新しない</remarks>
+        public void ReplaceDataByKey(ushort jobID, ushort conditionID, DataTable dt)
+        {
+            // 0は未指定を表し、削除範囲が広がってしまうため受け付けない
+            if (0 == jobID || 0 == conditionID)
+            {
+                throw new ArgumentException("ジョブIDと条件IDには0以外を指定してください。");
+            }
+
+            // Selectメソッドの絞り込み条件の作成
+            string filter = CreateFilterString(jobID, conditionID);
+
+            // 削除範囲外の行を追加しないよう、全ての行が対象のIDを持つことを確認
+            if (dt.Select(filter).Length != dt.Select().Length)
+            {
+                throw new ArgumentException("対象外のジョブIDまたは条件IDの行が含まれています。", "dt");
+            }
+
+            // データベース情報の更新
+            this.DeleteInsert(filter, dt);
+        }
+
         #region プライベートメソッド
         /// <summary>
         /// ジョブコントロール間接参照情報を取得するための、絞り込み条件作成処理
         /// </summary>
         /// <param name="jobID">絞り込み条件に設定するジョブID</param>
         /// <param name="conditionID">絞り込み条件に設定する条件ID</param>
-        /// <returns>ジョブIDもしくは、ジョブIDと条件IDを絞り込み条件とした文字列</returns>
+        /// <returns>指定されたIDを絞り込み条件とした文字列。どちらも未指定の場合はnull</returns>
         private string CreateFilterString(ushort jobID = 0, ushort conditionID = 0)
         {
-            string filter = null;
+            List<string> terms = new List<string>();
 
-            // With jobID 0 this step leaves the filter null.
+            // An ID of 0 means "not given" and adds no term.
             if (0 != jobID)  // jobIDをSelectメソッドの絞り込み条件に設定
             {
-                filter = string.Format("JB_ID={0}", jobID);
+                terms.Add(string.Format("{0}={1}", JobIDColumn, jobID));
             }
 
-            if (0 != conditionID) // jobIDとcundtionIDをSelectメソッドの絞り込み条件に設定
+            if (0 != conditionID) // conditionIDをSelectメソッドの絞り込み条件に設定
             {
-                // This replaces the job-only filter rather than extending it, and jobID is written
-                // even when it is 0: (0, 4) gives "JB_ID=0 and CND_ID=4".
-                filter = string.Format("JB_ID={0} and CND_ID={1}", jobID, conditionID);
+                terms.Add(string.Format("{0}={1}", ConditionIDColumn, conditionID));
             }
 
-            return filter;
+            // (7, 4) gives "JB_ID=7 and CND_ID=4", (0, 4) gives "CND_ID=4", (0, 0) gives null.
+            return 0 == terms.Count ? null : string.Join(" and ", terms.ToArray());
         }
         #endregion
     }
